The report helpers in the test host can report success for something the test did not ask for. When a chart is still open from an earlier click, opening a report that shows nothing returns the old chart's rows instead of null. When the wizard does not offer the requested subject or one of the named entries, or its Finish button cannot be clicked, the helper carries on silently. Opening a report should answer only for its own click, and making one should fail with a message saying what was wrong. Correct calls should behave as they do now.

Both report helpers drive the program and then hand back what they find, so a test is only as trustworthy as the link between its request and that answer. In two places the link is loose. OpenReport looks at whatever chart happens to be open, and MakeReport assumes that whatever it names exists in the wizard.

OpenReport is the plainer bug. It clicks the item and then takes the last ChartingForm in Application.OpenForms. Its summary promises null when the item opens none, but the code never asks whether the chart was there before the click. It keeps the promise only while no chart is open at all.

Suppose a first call opens item 1 and returns "Tess Typer 2 00:00:06", and that chart stays open. A second call then clicks an item that opens nothing. The present lines find the first chart through LastOrDefault, chart is not null, and the caller gets "Tess Typer 2 00:00:06" again. With a snapshot taken before the click, the set before holds that one chart, the set after holds the same one, the difference is empty and the answer is null.

The snapshot and the lookup both have to run inside the same OnUi call as the click, so that nothing else on the program's thread opens or closes a chart in between. The snapshot must also be a real array: a lazy query over OpenForms would be evaluated after the click and would subtract the new chart from itself. That is why OpenCharts ends in ToArray. I keep LastOrDefault on the difference, so a click that opened several charts would still give the last one.

Closing leftover charts before each click would also cure the stale answer, but it changes the program's state behind the test's back, and a test may want two charts open together. Comparing before and after leaves the program alone. It does rest on the program opening a new ChartingForm per click. If it ever brought an existing one to the front instead, the second call would now give null, which fits the wording "the chart this click opens" but should be checked.

MakeReport has the quieter problem. Assigning SelectedItem on a ComboBox a value that is not among its items does nothing: the old selection stays and nothing is thrown. A misspelt reportOn therefore makes a report on whatever the wizard had preselected. The loop over entries is just as forgiving, since it asks of each listed item whether it was wanted and never asks of each wanted entry whether it is listed.

Take MakeReport("Typist", "Tess Typr") with "Tess Typer" and "Ann Other" in the list. Today both items are set unticked and Finish is clicked with nothing chosen. The wizard then brings up its message, and the OK that answers it is probably arranged only when no entries were passed, so the test would end on a symptom far from the typing mistake. Under the new lines the call stops before Finish and says that entries does not list Tess Typr but Tess Typer, Ann Other.

Both controls derive from ListControl, which supplies GetItemText, so one helper can serve them. WizardCaptions returns the displayed captions in order and throws if a wanted one is missing. The combo box is then set by SelectedIndex from the position of the caption. That matches the summary, which says reportOn is a caption, and it works whether the items are plain strings or objects that merely display that text.

I keep the loop that sets every item rather than ticking only the wanted positions. It unticks whatever the wizard may have preticked, and if two items share a caption both are ticked, as now. The order also matters: the subject has to be chosen before the entries are read, because the entries presumably belong to the subject. An empty entries array wants nothing, so it passes the check and still reaches Finish with nothing ticked, which is what the extras tests rely on when they call MakeReport("Author").

Finish deserves the same treatment. Button.PerformClick returns without a word when the button cannot be selected, for instance when it or its parent is disabled or hidden. The helper would then return the submenu as though the wizard had been completed. Testing CanSelect first uses the very condition PerformClick uses, so no click that works today is refused. I do not add the equivalent to OpenReport, because there an item that does nothing has a defined answer, null.

InvalidOperationException suits all of these failures, since the program is not in a state where the request can be carried out. The existing Single calls already throw that type from inside OnUi, so these should reach the test by the same route, though how OnUi passes exceptions on is worth a check. A failed call leaves the wizard open. I accept that, because the test has failed by then and closing the window could bring up questions of its own. The summaries need to follow, as one now has a failure to describe and the other should say that earlier charts do not count.

A test should pin the stale chart first: open a report that shows a chart, leave it open, click an item that opens none and expect null. Another should open two reports in turn and expect the second one's rows from the second call. For the wizard, one unknown subject and one unknown entry beside a known one should each fail with a message naming the missing caption, with the submenu unchanged afterwards. The existing calls with "Typist" and "Tess Typer", and with "Author" alone, should give the same arrays as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -142,8 +143,10 @@
         /// <summary>
         /// Makes a report as the typist does once the lookup tables are loaded: Home > Reports >
         /// Productivity opens the wizard, where what to report on (its caption) is chosen, those
-        /// entries ticked and Finish clicked (with nothing ticked, the message it brings up is
-        /// answered with OK); returns the Reports submenu then.
+        /// entries ticked and Finish clicked (with no entries given, the message it brings up is
+        /// answered with OK); returns the Reports submenu then. Fails without clicking Finish when
+        /// the wizard does not list what to report on or one of the entries, or when Finish
+        /// cannot be clicked.
         /// </summary>
         public string[] MakeReport(string reportOn, params string[] entries)
         {
@@ -156,15 +159,41 @@
             OnUi(() =>
             {
                 var wizard = Application.OpenForms.OfType<ReportWizardForm>().Single();
-                ((ComboBox)wizard.Controls.Find("reportOn", true).Single()).SelectedItem = reportOn;
+                var subjects = (ComboBox)wizard.Controls.Find("reportOn", true).Single();
+                subjects.SelectedIndex = Array.IndexOf(WizardCaptions(subjects, subjects.Items, reportOn), reportOn);
+                // Read only now: the entries go with what was just chosen.
                 var list = (CheckedListBox)wizard.Controls.Find("entries", true).Single();
-                for (var i = 0; i < list.Items.Count; i++)
-                {
-                    list.SetItemChecked(i, entries.Contains(list.GetItemText(list.Items[i])));
+                var captions = WizardCaptions(list, list.Items, entries);
+                for (var i = 0; i < captions.Length; i++)
+                {
+                    list.SetItemChecked(i, entries.Contains(captions[i]));
                 }
-                ((Button)wizard.Controls.Find("finish", true).Single()).PerformClick();
+                var finish = (Button)wizard.Controls.Find("finish", true).Single();
+                if (!finish.CanSelect)
+                {
+                    // PerformClick would return without having clicked.
+                    throw new InvalidOperationException("The report wizard's Finish cannot be clicked.");
+                }
+                finish.PerformClick();
             });
             return Reports();
+        }
+
+        /// <summary>
+        /// The captions of the items in one of the report wizard's lists, in their order; fails
+        /// when a wanted one is not among them, naming the missing ones and those it lists.
+        /// </summary>
+        private static string[] WizardCaptions(ListControl list, IEnumerable items, params string[] wanted)
+        {
+            var captions = items.Cast<object>().Select(item => list.GetItemText(item)).ToArray();
+            var missing = wanted.Except(captions).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The report wizard's " + list.Name + " does not list " + string.Join(", ", missing) +
+                    " but " + string.Join(", ", captions) + ".");
+            }
+            return captions;
         }
 
         /// <summary>The Reports submenu's items once it lists that many (the saved ones come after logon).</summary>
@@ -184,15 +213,16 @@
         }
 
         /// <summary>
-        /// Clicks the Reports submenu's item at that place; the rows of the chart it opens, or null
-        /// when it opens none.
+        /// Clicks the Reports submenu's item at that place; the rows of the chart this click opens,
+        /// or null when it opens none (charts still open from before the click do not count).
         /// </summary>
         public string[] OpenReport(int index)
         {
             var chart = OnUi(() =>
             {
+                var before = OpenCharts();
                 Field<BarSubItem>("barSubItemReports").ItemLinks[index].Item.PerformClick();
-                return Application.OpenForms.OfType<ChartingForm>().LastOrDefault();
+                return OpenCharts().Except(before).LastOrDefault();
             });
             return chart == null ? null : WaitFor(() => OnUi(() =>
             {
@@ -200,5 +230,14 @@
                 return rows.Length == 0 ? null : rows.Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue))).ToArray();
             }));
         }
+
+        /// <summary>
+        /// The charts open at this moment, as an array so that later ones do not join it; to be
+        /// called on the program's thread.
+        /// </summary>
+        private static ChartingForm[] OpenCharts()
+        {
+            return Application.OpenForms.OfType<ChartingForm>().ToArray();
+        }
     }
 }
